When a diagnostics run is stopped, the notice goes to the reply queue first and then to the audit queue. If only the second delivery fails, the run stays open so that Stop can be called again, but the repeated call starts over and puts a second stop notice on the reply queue for the same run. A repeated Stop with the same result should deliver only the notice that is still missing. A repeat with a different result must still reach both queues, and nothing remembered from one run may affect the next run on that instrument.

Stop has two deliveries to make, and their order is fixed: the reply queue is written first, and the audit queue only after that succeeds. The comment above the reply write says the start command is cleared only when both writes succeed, and that otherwise Stop may be called again. So a repeated call is an intended way to finish a stop that got stuck halfway.

The trouble is that the method keeps no memory of how far it got. The reply write is unconditional, so a second call cannot tell "nothing was delivered" from "the reply was delivered and the audit notice was not". In the second case the reader of the reply queue gets two DiagnosticsStopped elements for one run. Whether that reader tolerates a duplicate is something I would still have to check, but the sender should not depend on it.

Take one instrument whose run is started, and a Stop with a result of OK where the reply write returns Success and the audit write does not. Under the present lines, calling Stop again with OK writes the reply queue again and then the audit queue, which leaves two reply elements and one audit element. Under the new lines the first call records OK for that instrument as soon as the reply write succeeds. The second call finds that record, skips the reply write, keeps the initial Success in result and goes on to the audit write, so each queue ends up with exactly one element.

I compare the result as well as the instrument. If the first call passes OK and the second passes Failed, skipping the reply would leave the two queues disagreeing about the outcome. In that case StopReplyWasSent returns false, the reply queue is written again just as it is today, and the record is overwritten with Failed. Should that second reply write fail, the record keeps OK, which is still the last result the reply queue really accepted.

The record is made directly after the successful reply write, before anything is attempted on the audit queue. That placement matters because a write might throw instead of returning a failure result. If I recorded the delivery only in a branch that handles a bad audit result, an exception would leave it unrecorded and the duplicate would come back. Recording early covers both ways of failing. When both deliveries are done, the record is dropped right after RemoveStartCommand, so a completed stop leaves nothing behind.

A run can also end without a completed Stop, because InstrumentIdle and DiagnosticsStopped both remove the instrument from m_State. The record has to go at the same moment, otherwise a later run with the same result would wrongly skip its reply. I clear it on DiagnosticsStarted too. A DiagnosticsStopped broadcast could arrive between the reply write and the moment the record is made, and the record would then outlive its run. Clearing at the start of the next run closes that gap. Only the instrument named in the broadcast is touched, so an unfinished stop on another instrument keeps its record.

One alternative is to write the audit queue first, or to attempt both writes regardless of the first outcome. Either would change the order or the conditions under which the notices appear, and a retry would still repeat whichever write had succeeded. Another is to loop inside Stop until the audit write succeeds, but that could hold the caller for an unknown time, and the existing contract already leaves the repeat to the caller. Remembering the one completed step is the smallest answer that keeps the present order.

I could put the record into DiagnosticsState, since that holds the rest of the run bookkeeping. However, this is a fact about queue delivery, and delivery is what this class does, so a small dictionary beside the queues fits better. The class summary says the bookkeeping lives in m_State, so it needs a few more words to stay true. The key is the same RunContext_InstrumentID that HandleBroadcast receives and that Stop derives from the owner device.

Broadcasts probably arrive on a different thread from the one calling Stop, so every access to the dictionary takes a lock on the dictionary itself. That lock is never held during a queue write, and none of the three helpers calls out to anything else while holding it, so it adds no lock ordering to worry about. The constructor keeps its two parameters, so the place in DDK that creates this class with the audit and reply queues needs no change.

A test should use two fake queues and make the audit one fail once. After Stop is called twice with the same result, it should find one element in each queue. A second case should change the result between the calls and expect two reply elements, the last carrying the new result. A third should fail the audit write, send DiagnosticsStopped and DiagnosticsStarted for the instrument, add start information again and check that the next Stop writes the reply queue. A failing reply write is worth pinning down as well: the following call must try the reply queue again, because nothing has been recorded.

@@ -1,6 +1,7 @@
 namespace Mivotor.Torrerix.DDK.Implementation
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     using Mivotor.Torrerix.DDK;
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// Sends diagnostics start and stop notices to the shared queues. The per-instrument run
-    /// bookkeeping lives in m_State and is driven by broadcasts.
+    /// bookkeeping lives in m_State and is driven by broadcasts. Only the stop notices that have
+    /// reached the reply queue, but not yet the audit queue, are remembered here.
     /// </summary>
     internal class DiagnosticsImpl : IDiagnostics
     {
@@ -176,14 +178,25 @@
             try
             {
                 var data = new FifoElement(FifoElement_Type.DiagnosticsStopped, (int)(diagnosticsResult), owner.Index);
-                SharedFifo_Result result;
+                var result = SharedFifo_Result.Success;
 
                 // The reply queue is written first, and the audit queue only after that succeeds.
                 // The start command is cleared only when both writes succeed; otherwise Stop may
-                // be called again.
-                lock (this.m_replyFifo)
-                {
-                    result = this.m_replyFifo.Write(data);
+                // be called again. A repeated call with the same result skips the reply queue if
+                // that notice has already been delivered.
+                if (!this.StopReplyWasSent(instrumentMap, diagnosticsResult))
+                {
+                    lock (this.m_replyFifo)
+                    {
+                        result = this.m_replyFifo.Write(data);
+                    }
+
+                    // Remembered before the audit queue is tried, so that it also holds if that
+                    // write throws.
+                    if (result == SharedFifo_Result.Success)
+                    {
+                        this.RememberStopReply(instrumentMap, diagnosticsResult);
+                    }
                 }
 
                 if (result != SharedFifo_Result.Success)
@@ -206,6 +219,7 @@
                     else
                     {
                         this.m_State.RemoveStartCommand(diagnosticsStartCommand);
+                        this.ForgetStopReply(instrumentMap);
                     }
                 }
             }
@@ -229,12 +243,40 @@
             switch (broadcast)
             {
                 case Broadcast.DiagnosticsStarted:
+                    // A new run must not inherit an unfinished stop of the previous one.
+                    this.ForgetStopReply(instrumentId);
                     this.m_State.AddInstrumentOnBroadcast(instrumentId);
                     break;
                 case Broadcast.InstrumentIdle:
                 case Broadcast.DiagnosticsStopped:
                     this.m_State.RemoveInstrumentOnBroadcast(instrumentId);
+                    this.ForgetStopReply(instrumentId);
                     break;
+            }
+        }
+
+        private bool StopReplyWasSent(RunContext_InstrumentID instrumentId, DiagnosticsV2.Result diagnosticsResult)
+        {
+            // A different result counts as not sent, so both queues end up with the same outcome.
+            lock (this.m_stopReplies)
+            {
+                return this.m_stopReplies.TryGetValue(instrumentId, out var sentResult) && sentResult == diagnosticsResult;
+            }
+        }
+
+        private void RememberStopReply(RunContext_InstrumentID instrumentId, DiagnosticsV2.Result diagnosticsResult)
+        {
+            lock (this.m_stopReplies)
+            {
+                this.m_stopReplies[instrumentId] = diagnosticsResult;
+            }
+        }
+
+        private void ForgetStopReply(RunContext_InstrumentID instrumentId)
+        {
+            lock (this.m_stopReplies)
+            {
+                this.m_stopReplies.Remove(instrumentId);
             }
         }
 
@@ -309,5 +351,9 @@
         private readonly ISharedFifo m_auditFifo;
         private readonly ISharedFifo m_replyFifo;
         private readonly DiagnosticsState m_State = new DiagnosticsState();
+
+        // Result last delivered to the reply queue, per instrument whose Stop is not yet complete.
+        private readonly Dictionary<RunContext_InstrumentID, DiagnosticsV2.Result> m_stopReplies =
+            new Dictionary<RunContext_InstrumentID, DiagnosticsV2.Result>();
     }
 }
